The hero shortcut can bring the player from anywhere in the app to a hero's page, but only to the Deck section. A screen that wants to show a hero's Details has no equivalent, even though the shortcut already passes through Details on its way to Deck. Let callers open the hero page on Details too, for the same heroes and with the same missing-reference error. Opening a deck must behave exactly as it does today, including Details closing without its transition.

The component has one way in, OpenDeck, and it always ends on Deck. It checks its references, turns away a hero that fails HasDeck, selects the hero before the pages are pushed, cancels a pending automatic click, then invokes the Details button, invokes the Deck button and calls CloseInstant on the Details page. Details is therefore reached on every successful call and left again at once. A caller that wants to stop there has nothing to call, and would have to rebuild the selection, the page push and the pending-click handling itself.

The two destinations share everything up to and including the Details click. Only the last two calls, the Deck click and CloseInstant, belong to Deck. So I split the method at that point: a private TryOpenHeroPage does the shared part and returns whether it got there, OpenDeck continues with its two calls when the answer is true, and a new OpenDetails simply stops after the shared part. Copying the body into a second public method would be shorter to think about, but the order of selection, cancelling and clicking is delicate, and two copies would drift apart. A section parameter on OpenDeck would read oddly under that name, and LibraryGoToDeckButton already calls it with only the hero, so I prefer two plainly named methods.

Take a hero that is known, not hidden and not locked. Today OpenDeck for it invokes the Details button, then the Deck button, then closes Details instantly. After the change OpenDeck makes the same calls in the same order, because TryOpenHeroPage ends with the Details click and returns true. OpenDetails for the same hero selects it, invokes the Details button and does nothing more: no Deck click, no CloseInstant, so Details is the section left selected.

Now take a locked hero. HasDeck is false, so OpenDeck today returns before SelectHeroId and the current selection stays as it was. With the change TryOpenHeroPage returns false at that same point, and both public methods end there. One could argue that a locked hero might still have details worth reading, but whether the hero page copes with a locked selection would have to be checked first. I keep the one rule for both sections and say so in the summary above HasDeck, so a screen can use it to decide whether a Details button is interactable, as the library button does for the deck.

The reference check stays whole, and so does its message. OpenDetails does not itself use the Deck button or close the Details page, so it could run without _deckButton or _detailsPage. I still let it refuse, because a component with a hole in its setup is a scene mistake either way, and one error that appears on the first use of any kind is easier to find than one that depends on which section was asked for.

The pending click matters a little differently for Details. For Deck, a late automatic click on the Details button would pull the player off the section they asked for. For Details it would land on the right section anyway, but a second time, so cancelling it and clicking immediately remains right. One thing to try in the running app is asking for Details when Deck was the last section open: the Details click probably closes Deck as an ordinary tab change does, perhaps with a visible transition, and that is still to be checked.

The class summary promises only Deck, so it needs to name both sections. A test should pin down that OpenDeck invokes Details before Deck and leaves the Details page closed, that OpenDetails invokes Details once and never Deck, and that for a locked or unknown hero neither method changes the selected hero or invokes a button. It should also confirm that a missing reference produces the existing error from either method.

@@ -7,7 +7,7 @@
 namespace UI.Hero
 {
     /// <summary>
-    /// Opens the Menu on a hero's deck page from anywhere in the app: main page up, the hero page (Details shown) with Deck selected.
+    /// Opens the Menu on a hero's page from anywhere in the app: main page up, the hero page with Deck or Details selected.
     /// </summary>
     public class HeroDeckShortcut : MonoBehaviour
     {
@@ -22,22 +22,49 @@
         [SerializeField] private Button _deckButton;
 
         /// <summary>
-        /// False for an unknown, null, hidden or locked hero.
+        /// False for an unknown, null, hidden or locked hero. Neither section opens for such a hero.
         /// </summary>
         public static bool HasDeck(HeroId heroId) =>
             HeroManager.GetHeroDefinitions().TryGetValue(heroId, out var definition) &&
             definition != null && !definition.Hidden && !definition.Locked;
 
+        /// <summary>
+        /// Opens the hero page with Deck selected.
+        /// </summary>
         public void OpenDeck(HeroId heroId)
+        {
+            if (!TryOpenHeroPage(heroId))
+            {
+                return;
+            }
+            // Details has just been clicked: Deck comes second, and the Details page is closed
+            // without its transition.
+            _deckButton.onClick.Invoke();
+            _detailsPage.CloseInstant();
+        }
+
+        /// <summary>
+        /// Opens the hero page with Details selected.
+        /// </summary>
+        public void OpenDetails(HeroId heroId)
+        {
+            TryOpenHeroPage(heroId);
+        }
+
+        /// <summary>
+        /// Selects the hero and brings its page up on Details, the step both sections share.
+        /// False, with nothing opened, when a reference is missing or the hero has no deck.
+        /// </summary>
+        private bool TryOpenHeroPage(HeroId heroId)
         {
             if (_menu == null || _mainPage == null || _heroesPage == null || _detailsPage == null || _detailsButton == null || _deckButton == null)
             {
                 Debug.LogError($"HERO_DECK_SHORTCUT : Missing references on {name}", this);
-                return;
+                return false;
             }
             if (!HasDeck(heroId))
             {
-                return;
+                return false;
             }
             // The hero is selected before the pages are pushed.
             GlobalManager.GameContext.SelectHeroId(heroId);
@@ -49,11 +76,8 @@
             {
                 clickOnEnable.CancelPendingClick();
             }
-            // Details is clicked first, then Deck, and the Details page is closed without its
-            // transition.
             _detailsButton.onClick.Invoke();
-            _deckButton.onClick.Invoke();
-            _detailsPage.CloseInstant();
+            return true;
         }
     }
 }
